The content security policy can only be written whole. It covers a fixed list of directives, so an application that takes the default policy but needs one more source, or a directive such as font-src, has to restate every value itself.

Let callers adjust single directives of a policy already set up: add sources, replace a directive, or drop one. Adding sources to a directive that is not present should keep whatever it falls back to today. Adjustments should apply to the enforced and report-only headers alike, and fail clearly when neither exists. Policies nobody adjusts must produce exactly the same headers.

The content security policy in this class is a finished string from the moment it is created. CspValueTemplate has nine slots, eight for directive values and a last one for the optional report-to part, and the names in front of those slots are literal text. A directive without a slot, such as font-src, frame-src or frame-ancestors, cannot be expressed through the template at all. A directive with a slot can only be chosen when the header is composed.

That hurts most with AddDefaultSecurePolicy. The application builder extension takes a new policy, calls AddDefaultSecurePolicy with the report-only and New Relic settings, and hands the result to the middleware. A site that is happy with those defaults except for one extra image source has no small step available. It has to give up the default content security policy and spell out every slot, and from then on it no longer follows the defaults when they change.

What I want is a step that comes later in the chain and touches one directive. Three operations cover the need: AddCspSources extends a directive, SetCspDirective replaces its values or creates it, and RemoveCspDirective drops it. They are extension methods returning the same policy, like the neighbouring methods, so they chain directly after AddDefaultSecurePolicy.

The first design question is where the structure lives. I could keep a directive collection on SecurityHeadersPolicy and render it into the header. But SetHeaders is a public dictionary and the middleware loops over it, so there would be two records of the same policy, and a caller writing the header directly would leave them disagreeing. The grammar is tiny: semicolons separate directives, whitespace separates tokens. So I read the stored header value, change the one directive and write the value back. SetHeaders stays the only record, and a hand-written header can be adjusted too.

I also considered adding more optional parameters for the missing directives. That only moves the limit: each new directive means another slot and another position in an already long parameter list, and it still does nothing for someone who starts from the defaults. Working by directive name needs no further change here when a site wants one that nobody has thought of yet.

The subtle part is adding to a directive that is absent. Under the default policy fonts are governed by default-src, which is 'self'. If adding data: to font-src simply created font-src data:, the browser would stop consulting default-src for fonts and the site's own fonts would stop loading. A method that says it adds must not take something away, so a directive created this way first copies the sources that apply to it now.

Which sources apply differs by directive, so I keep a small table. Most fetch directives fall back to default-src alone. The frame-src directive tries child-src first, and worker-src tries child-src, then script-src, then default-src. The elem and attr variants go through script-src or style-src. Directives such as frame-ancestors or base-uri have no fallback in the CSP specification, so they are left out of the table and start with just the given sources.

Take the default policy followed by AddCspSources("font-src", "data:"). Today the header ends in report-uri /reporting/csp-report;report-to csp-report-group, and there is no call that puts a font-src behind it. With the new step, font-src is not found, the table leads to default-src, its 'self' is copied and data: follows. The header keeps all its directives in order and ends in report-uri /reporting/csp-report; report-to csp-report-group; font-src 'self' data:.

That example shows one cosmetic difference. The template puts no space between the report-uri semicolon and report-to, while an adjusted header is joined with a semicolon and a space everywhere. Browsers read both the same way. I leave the template alone so that a policy nobody adjusts keeps its exact text, and I say in the template's comment that adjusted policies are spaced evenly. The trailing semicolon the template leaves when there is no report-to yields an empty piece, which parsing discards.

The 'none' keyword needs care because it only has meaning as the sole value. If object-src was set to 'none' and a caller then adds 'self', the result should be object-src 'self', not both tokens. So AddCspSources drops 'none' whenever another source sits beside it. This also means that adding 'none' to a directive that has sources has no effect; the way to close a directive is SetCspDirective with CspNone, and the comment says so.

The existing constants shape the input handling. CspSelfData holds two sources in one string, and a caller will naturally pass such a constant. I therefore split every argument on whitespace before comparing, so adding CspSelfData to img-src, which already is 'self' data:, changes nothing. Sources are compared exactly, since paths are case-sensitive, while directive names are matched without regard to case. If the sources turn out empty, perhaps because they come from configuration, AddCspSources returns the policy untouched; otherwise it could create a directive with no sources, which blocks everything.

The enforced and the report-only policy live under different header names, and which one is present depends on a setting at the call site. A caller adjusting the policy should not have to repeat that decision, so the adjustment goes to every content security policy header found, and to both if both are there. If neither is found, I throw an InvalidOperationException naming the methods to call first. Quietly doing nothing would hide a wrongly ordered chain, and inventing a header would mean guessing whether it should be enforced.

Order still matters in the other direction. AddContentSecurityPolicy composes its value from its arguments, so calling it again for the same header discards earlier adjustments. That follows from it being the step that writes the whole policy, and merging would change what a second call does now, so I only note it where the value is built. The comments on the class and on SetHeaders also need to mention the new methods, because AddReportTo is no longer the only exception to setting a name replacing the whole value.

Tests should first pin the default header's exact text when nothing is adjusted. After that: the font-src case above; worker-src picking script-src over default-src when child-src is absent; 'none' giving way to an added source; a repeated source appearing once; SetCspDirective with no values producing a bare name such as upgrade-insecure-requests; removal of a single directive; both headers changing when both exist; and the exception when there is none.

@@ -3,8 +3,11 @@
  * extension methods that fill it; each returns the same policy so calls chain.
  * AddDefaultSecurePolicy chains the others, and order matters there. AddReportTo must run before
  * AddContentSecurityPolicy, because the CSP step only adds a report-to directive when a Report-To
- * header already exists. SecurityHeadersMiddleware reads the finished policy on each request.
+ * header already exists. AddCspSources, SetCspDirective and RemoveCspDirective adjust a CSP that
+ * is already in the policy, so they must run after the step that adds it.
+ * SecurityHeadersMiddleware reads the finished policy on each request.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by header name with the default case-sensitive comparer; setting a name again
-        /// replaces its value, except in AddReportTo, which appends.
+        /// replaces its value, except in AddReportTo, which appends, and in AddCspSources,
+        /// SetCspDirective and RemoveCspDirective, which rewrite one directive of the stored value.
         /// </summary>
         public IDictionary<string, string> SetHeaders { get; } = new Dictionary<string, string>();
         /// <summary>
@@ -97,6 +101,11 @@
 
         public const string CspSelfData = "'self' data:";
 
+        /// <summary>
+        /// Only has meaning as the sole value of a directive; see SetCspDirective.
+        /// </summary>
+        public const string CspNone = "'none'";
+
         public const string DefaultCspReportUri = "/reporting/csp-report";
 
         public const string DefaultReportingUri = "/reporting/report";
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Nine slots filled in order by AddContentSecurityPolicy; {8} follows the report-uri
-        /// semicolon with no space and is empty when no report-to directive applies.
+        /// semicolon with no space and is empty when no report-to directive applies. A policy that
+        /// is adjusted afterwards has all its directives separated by a semicolon and a space.
         /// </summary>
         public const string CspValueTemplate =
                 "default-src {0}; script-src {1}; style-src {2}; connect-src {3}; img-src {4}; base-uri {5}; form-action {6}; report-uri {7};{8}";
@@ -116,6 +126,30 @@
         public const bool DefaultCspReportOnlyConfig = false;
 
         public const bool DefaultUseNewRelicConfig = false;
+
+
+        /// <summary>
+        /// For each fetch directive, the directives a browser consults in turn when it is absent.
+        /// Directives that are not listed have no fallback.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> CspFallbacks = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "child-src", new[] { "default-src" } },
+            { "connect-src", new[] { "default-src" } },
+            { "font-src", new[] { "default-src" } },
+            { "frame-src", new[] { "child-src", "default-src" } },
+            { "img-src", new[] { "default-src" } },
+            { "manifest-src", new[] { "default-src" } },
+            { "media-src", new[] { "default-src" } },
+            { "object-src", new[] { "default-src" } },
+            { "script-src", new[] { "default-src" } },
+            { "script-src-attr", new[] { "script-src", "default-src" } },
+            { "script-src-elem", new[] { "script-src", "default-src" } },
+            { "style-src", new[] { "default-src" } },
+            { "style-src-attr", new[] { "style-src", "default-src" } },
+            { "style-src-elem", new[] { "style-src", "default-src" } },
+            { "worker-src", new[] { "child-src", "script-src", "default-src" } }
+        };
 
 
         /// <summary>
@@ -123,7 +157,8 @@
         /// With all defaults the CSP header becomes: default-src 'self'; script-src 'self'
         /// 'unsafe-inline'; style-src 'self' 'unsafe-inline'; connect-src 'self'; img-src 'self'
         /// data:; base-uri 'self'; form-action 'self'; report-uri /reporting/csp-report;report-to
-        /// csp-report-group.
+        /// csp-report-group. Chain AddCspSources, SetCspDirective or RemoveCspDirective after this
+        /// call to adjust single directives of that header.
         /// </summary>
         public static SecurityHeadersPolicy AddDefaultSecurePolicy(this SecurityHeadersPolicy policy, bool? reportOnly = null, bool? useNewRelic = null, string cspReportUri = null, string reportingUri = null)
         {
@@ -192,6 +227,8 @@
                 string imgSrc = CspSelf, string baseUri = CspSelf, string formAction = CspSelf, string reportUri = DefaultCspReportUri, 
                 string reportTo = DefaultCspReportTo)
         {
+            // The whole header value is composed from the arguments, so calling this again for the
+            // same header discards adjustments made to single directives in between.
             string reportToVal = string.Empty;
 
             // The report-to directive is only emitted when a group name is given and a Report-To
@@ -213,6 +250,68 @@
             return policy;
         }
 
+        /// <summary>
+        /// Adds sources to one directive of every CSP header in the policy. A directive that is
+        /// absent starts with the sources it falls back to, so nothing allowed before is lost.
+        /// 'none' is dropped as soon as another source stands beside it; use SetCspDirective to
+        /// close a directive. Without any sources the policy stays as it is.
+        /// </summary>
+        public static SecurityHeadersPolicy AddCspSources(this SecurityHeadersPolicy policy, string directive, params string[] sources)
+        {
+            List<string> added = SplitCspTokens(sources);
+
+            if (added.Count == 0)
+                return policy;
+
+            return UpdateCsp(policy, directives =>
+            {
+                List<string> target = FindCspDirective(directives, directive);
+
+                if (target == null)
+                {
+                    target = new List<string> { directive };
+                    target.AddRange(GetCspFallbackSources(directives, directive));
+                    directives.Add(target);
+                }
+
+                target.AddRange(added.Except(target.Skip(1)).ToList());
+
+                // The first token is the directive name, so more than two means several sources.
+                if (target.Count > 2)
+                    target.RemoveAll(token => string.Equals(token, CspNone, StringComparison.OrdinalIgnoreCase));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the values of one directive in every CSP header in the policy, or appends the
+        /// directive when it is absent. Pass no values for a directive that takes none, such as
+        /// upgrade-insecure-requests.
+        /// </summary>
+        public static SecurityHeadersPolicy SetCspDirective(this SecurityHeadersPolicy policy, string directive, params string[] values)
+        {
+            return UpdateCsp(policy, directives =>
+            {
+                List<string> target = FindCspDirective(directives, directive);
+
+                if (target == null)
+                {
+                    target = new List<string> { directive };
+                    directives.Add(target);
+                }
+
+                target.RemoveRange(1, target.Count - 1);
+                target.AddRange(SplitCspTokens(values));
+            });
+        }
+
+        /// <summary>
+        /// Drops one directive from every CSP header in the policy; an absent one is ignored.
+        /// </summary>
+        public static SecurityHeadersPolicy RemoveCspDirective(this SecurityHeadersPolicy policy, string directive)
+        {
+            return UpdateCsp(policy, directives => directives.Remove(FindCspDirective(directives, directive)));
+        }
+
         public static SecurityHeadersPolicy RemoveServerHeader(this SecurityHeadersPolicy policy)
         {
             policy.RemoveHeaders.Add(ServerHeader);
@@ -223,6 +322,52 @@
         public static SecurityHeadersPolicy RemovePoweredByHeader(this SecurityHeadersPolicy policy)
         {
             policy.RemoveHeaders.Add(XPoweredByHeader);
+
+            return policy;
+        }
+
+
+        // One argument may hold several sources, as CspSelfData does.
+        private static List<string> SplitCspTokens(IEnumerable<string> values)
+        {
+            return values.SelectMany(value => value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToList();
+        }
+
+        private static List<string> FindCspDirective(List<List<string>> directives, string name)
+        {
+            return directives.FirstOrDefault(tokens => string.Equals(tokens[0], name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetCspFallbackSources(List<List<string>> directives, string name)
+        {
+            string[] fallbacks;
+            if (!CspFallbacks.TryGetValue(name, out fallbacks))
+                return Enumerable.Empty<string>();
+
+            List<string> source = fallbacks.Select(fallback => FindCspDirective(directives, fallback)).FirstOrDefault(tokens => tokens != null);
+
+            return source == null ? Enumerable.Empty<string>() : source.Skip(1);
+        }
+
+        // Each directive is handed to the update as its tokens, with the directive name first.
+        private static SecurityHeadersPolicy UpdateCsp(SecurityHeadersPolicy policy, Action<List<List<string>>> update)
+        {
+            List<string> headers = new[] { CspHeader, CspReportOnlyHeader }.Where(header => policy.SetHeaders.ContainsKey(header)).ToList();
+
+            if (headers.Count == 0)
+                throw new InvalidOperationException("The policy has no CSP header yet; call AddContentSecurityPolicy or AddDefaultSecurePolicy before adjusting its directives.");
+
+            foreach (string header in headers)
+            {
+                List<List<string>> directives = policy.SetHeaders[header].Split(';')
+                    .Select(directive => SplitCspTokens(new[] { directive }))
+                    .Where(tokens => tokens.Count > 0)
+                    .ToList();
+
+                update(directives);
+
+                policy.SetHeaders[header] = string.Join("; ", directives.Select(tokens => string.Join(" ", tokens)));
+            }
 
             return policy;
         }
